GET v1.0/users always answers with one account name per certificate in the store, in store order, so an administrator looking for one account must download everything, and an account with several certificates appears several times. Let callers narrow the list through optional query parameters: `search` for case-insensitive text within the name, `distinct` to list each account once regardless of case, and `skip` and `take` to page. Paged results need a sorted, repeatable order. A negative `skip`, a `take` below 1 or an unreadable value should give 400. Requests without these parameters must keep today's answer.

Today FindAsync takes only a CancellationToken, so nothing in the query string can influence the result. Every certificate found is run through CredentialUserAdapter.Build, and the action returns the AccountName of each built account. The list is therefore really a list of certificates seen through their account names. It has no upper bound other than the size of the store, and it repeats a name as often as that account has certificates.

That is awkward for the job this endpoint does. An administrator who wants to know whether a given account is set up has to fetch the whole list and search it on the client, and has to know that a repeated name is not a second user. Both problems grow with the store, since a renewed or additional certificate probably adds another entry for the same account.

I want to solve this on the existing GET route with optional parameters rather than add a second route. A path such as users/{name} looks tempting, but Windows account names usually carry a backslash between domain and user, which is troublesome in a URL path, and a single-name route would not help with paging at all. Query parameters with defaults leave the address unchanged, and Web API binds simple types like string, bool and int from the URI without further attributes. The token stays first in the signature, so a direct call passing only a token still compiles.

The defaults have to reproduce the present answer. With search null, distinct false, skip 0 and take null, none of the narrowing steps apply and the same projection goes back in the same order. That is why removing repeats is opt-in: some client may be counting certificates per account from the repetition, and silently collapsing them would change what it gets. For the same reason I sort only when a page is really requested, meaning skip above zero or take present.

Sorting matters for paging because each request reads the store afresh, and I have no guarantee that FindAll yields the same order twice. Without a fixed order, page two could repeat or miss names from page one. I order by name ignoring case and then by ordinal comparison, so names differing only in case also have a settled place. If certificates are added or removed between two requests the pages can still shift; that is normal for offset paging and acceptable for an administrative list.

The order of the steps is search, then distinct, then sort and page. Repeats have to go before skip and take count anything, otherwise a page of ten could shrink to three names and the same account could turn up on two pages. Comparison ignores case in both search and distinct, because Windows does not tell accounts apart by case. Distinct keeps one spelling of each name, in practice the first one the store yields.

Take a store yielding CORP\bob, CORP\alice and CORP\Alice. Under the present lines a request with distinct=true and take=1 returns all three, as the parameters are ignored. Under the new lines distinct leaves CORP\bob and CORP\alice, sorting puts CORP\alice first, and the answer is just CORP\alice. Adding skip=1 gives CORP\bob. With search=ALI alone the answer is CORP\alice followed by CORP\Alice, still in store order, and with no parameters all three come back as they do now.

Bad values deserve a clear answer. When Web API cannot convert skip=abc it records an error in ModelState and uses the default, so without a check the caller would receive an unpaged list and believe it was a page. I add my own errors for a negative skip and a take below 1 to the same ModelState, and return 400 with it if it is invalid. A missing take is a null int?, and comparing null with 1 is false, so it passes. The check sits after the caller has been resolved, so an unresolved caller still gets the plain 400 first, and before the certificate store is opened, so a malformed request does not touch it.

The narrowing goes into a private static method that works only on names. It stays lazy like the present projection, and it can safely be enumerated after the certificates are disposed, because ToArray has already built the accounts. The parameter type assumes AccountName is a string, which is probably so given how it is returned, but I should confirm it when compiling. A null name would currently pass straight through, so the search skips nulls instead of failing on them, while distinct and the sort accept them. I also bring the header comment in line, since it describes what FindAsync returns.

Tests should pin the call without parameters against a store with repeated names, checking both order and repetition. Beyond that: search in a different case, distinct over names differing only in case, two consecutive pages that together cover the distinct list once, a skip past the end giving an empty list, and 400 for skip=-1, take=0 and skip=abc.

@@ -1,10 +1,12 @@
 /*
  * Administrator-only endpoints under v1.0/users. Both actions first resolve the caller's
  * credential user through the facade and return 400 when there is none. FindAsync then returns the
- * account names built from all certificates in a read-only user certificate store. SetupUserAsync
- * returns 200 once the lookup succeeds and does nothing more.
+ * account names built from all certificates in a read-only user certificate store, optionally
+ * searched, freed of repeats and paged as the query string asks; unusable query values give 400.
+ * SetupUserAsync returns 200 once the lookup succeeds and does nothing more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -33,15 +35,37 @@
     /// </summary>
     private readonly ICredentialFacade _credentialFacade = CredentialFacade.Create();
 
+    /// <summary>
+    /// Lists account names, one per certificate and in store order unless the query asks otherwise.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the lookup of the caller.</param>
+    /// <param name="search">Text the account name must contain, ignoring case.</param>
+    /// <param name="distinct">Whether to list each account once, ignoring case.</param>
+    /// <param name="skip">Number of names to leave out from the start of the sorted list.</param>
+    /// <param name="take">Largest number of names to return; all of them when omitted.</param>
     [HttpGet]
     [Route]
-    public async Task<IHttpActionResult> FindAsync(CancellationToken cancellationToken)
+    public async Task<IHttpActionResult> FindAsync(
+      CancellationToken cancellationToken,
+      string search = null,
+      bool distinct = false,
+      int skip = 0,
+      int? take = null)
     {
       try
       {
         var user = await this.GetCredentialUserForCallerAsync(_credentialFacade.UserCertificateManagerAdapter, cancellationToken).ConfigureAwait(true);
         if(user == null)
           return BadRequest();
+
+        // A value that cannot be converted leaves its parameter at the default and is reported
+        // only through ModelState.
+        if(skip < 0)
+          ModelState.AddModelError("skip", "skip must not be negative.");
+        if(take < 1)
+          ModelState.AddModelError("take", "take must be at least 1.");
+        if(!ModelState.IsValid)
+          return BadRequest(ModelState);
 
         using (var userCertificateManager = UserCertificateManager.CreateReadOnly())
         {
@@ -55,7 +79,7 @@
             var accounts = certificates
               .Select(CredentialUserAdapter.Build)
               .ToArray();
-            return Ok(accounts.Select(x => x.AccountName));
+            return Ok(SelectAccountNames(accounts.Select(x => x.AccountName), search, distinct, skip, take));
           }
           finally
           {
@@ -70,6 +94,32 @@
         Trace.Out().Error(ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Applies the search, the removal of repeats and the paging, in that order. Without any of
+    /// them the names are returned unchanged.
+    /// </summary>
+    private static IEnumerable<string> SelectAccountNames(IEnumerable<string> accountNames, string search, bool distinct, int skip, int? take)
+    {
+      if(!string.IsNullOrEmpty(search))
+        accountNames = accountNames.Where(x => x != null && x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+      if(distinct)
+        accountNames = accountNames.Distinct(StringComparer.OrdinalIgnoreCase);
+
+      if(skip > 0 || take.HasValue)
+      {
+        // The store order may differ between requests, so pages are cut from a sorted list.
+        accountNames = accountNames
+          .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(x => x, StringComparer.Ordinal)
+          .Skip(skip);
+        if(take.HasValue)
+          accountNames = accountNames.Take(take.Value);
+      }
+
+      return accountNames;
     }
 
     [HttpPost]
